Ask a house mage several times in a row what they are doing and the answer can be the very same phrase twice running, or a near copy such as reading a parchment followed by reading a letter. It makes the worker look stuck. A house mage should not repeat a phrase it gave in its last few answers, nor follow one phrase with another that starts with the same word. All twenty phrases should stay in use with their present wording, the choice should remain random, and existing calls and saved games should keep working unchanged.

GetWorkActivity fills a list of phrases on every call and hands the whole of it to utility.ChooseOne, then puts "is " in front when firstPerson is true. Nothing about the previous answer survives the call, so each pick is independent of the last. That independence is the cause of the repeats: the method has no way of knowing that it has just said the same thing.

With twenty phrases, and assuming ChooseOne weighs them evenly, an exact repeat comes up about once in twenty calls. Near repeats are more common, because several phrases open with the same word: "reading a parchment", "reading a letter" and "reading a paper" stand next to each other in the list. To a player these sound like one activity, so blocking only identical strings would leave much of the awkwardness in place.

The job therefore needs a short memory. I keep the last five phrases in a private list on the instance and filter the candidates before ChooseOne sees them. Two rules decide what is held back: a phrase among the last five, and a phrase whose opening word matches that of the most recent one. The second rule looks only at the latest answer, since two reading phrases a few answers apart are perfectly natural for a mage in a study.

I considered picking first and drawing again whenever the result is too recent. That needs a loop with no fixed bound, and filtering gets the same outcome in a single draw. Since the list is built afresh inside the method, taking entries out of it harms nothing and the next call starts from the full twenty. Sorting the phrases into named themes would also work, but it means labelling every entry by hand, while the opening word already says what I need. A short comment beside the reading phrases tells whoever extends the list about the rule.

Take a mage whose last answer is "reading a letter". Today the next call can return "is reading a letter" again, or "is reading a paper". With the new filter, the first is dropped because it is in the memory and the second because both open with "reading". "reaching for another book" stays available, since whole words are compared and not leading letters. If the last answer is "sealing a missive", that phrase is the one held back by its own presence in the memory, along with whatever the four answers before it were.

The list handed to ChooseOne must never run empty. Five phrases at most are remembered, and no opening word is shared by more than four, one of which is the latest phrase and so already counted among the five. That is at most eight held back, leaving at least twelve. The comment beside the filter states this, so that anyone raising the limit or trimming the phrases knows what to check. The other small trap is "writing", which has no space in it; the opening word of such a phrase is the phrase itself, and Substring must not be called with the -1 that IndexOf returns.

The memory stores the bare phrase, before any "is " is added, so calls with firstPerson true and false share one history and the comparison is not confused by the prefix. The signature, the default argument and the wording of the result stay as they are. The program creates the job with a plain new JobHouseMage(), and that still works, because the constructor is the same and the new list has an initializer. The first answer of a new job is drawn from all twenty phrases, just as it is now.

I leave the history out of the save data. It is only flavour, and losing it on load costs at most five repeated phrases, which is no reason to touch a stored format. The memory also belongs to one job object, so two mages do not influence each other. It does rely on a worker keeping the same job object between questions; that is probably so, but it still has to be checked, because a job created anew for each question would always start with an empty history.

A test should call GetWorkActivity(false) a few hundred times on one job and assert that no answer appears among the five before it, and that no two neighbours share their first word. It should also confirm that every one of the twenty phrases still turns up over a long run, and that a phrase can return on the sixth call after it was given. A mixed run with firstPerson true and false should satisfy the same rules once the "is " is stripped.

@@ -1,7 +1,7 @@
 /*
  * House mage job. It picks a study-themed phrase from a fixed list of twenty for what the worker
- * is doing, and lists Staff and Sword1H as its weapons. It saves and restores itself through a
- * nested row type named JobHouseMageDataRow.
+ * is doing, holding back the ones it gave lately, and lists Staff and Sword1H as its weapons. It
+ * saves and restores itself through a nested row type named JobHouseMageDataRow.
  */
 using System.Collections.Generic;
 using Defiance;
@@ -9,11 +9,19 @@
 
 namespace Archmage {
 	public class JobHouseMage : Job {
+		// How many of the latest phrases are held back from the next pick.
+		private const int RecentActivityLimit = 5;
+
+		// The latest phrases, oldest first and without the leading "is". They are not saved, so a
+		// loaded job starts with none.
+		private readonly List<string> recentActivities = new List<string>();
+
 		public JobHouseMage() : base("HouseMage") { }
 		
 		/// <summary>
-		/// ChooseOne picks one of twenty phrases; with firstPerson true the result reads like "is
-		/// refilling an inkwell", and with false it is the bare phrase.
+		/// ChooseOne picks among twenty phrases, less the ones given lately and those that open with
+		/// the same word as the last one. With firstPerson true the result reads like "is refilling
+		/// an inkwell", and with false it is the bare phrase.
 		/// </summary>
 		public override string GetWorkActivity(bool firstPerson = true) {
 			List<string> activities = new List<string>();
@@ -25,6 +33,7 @@
 			activities.Add("double checking sums");
 			activities.Add("reaching for another book");
 			activities.Add("comparing notes");
+			// Phrases that share their opening word, like these, never directly follow one another.
 			activities.Add("reading a parchment");
 			activities.Add("reading a letter");
 			activities.Add("reading a paper");
@@ -38,9 +47,37 @@
 			activities.Add("sealing a missive");
 			activities.Add("looking for something on the table");
 
+			// No opening word is shared by more than four phrases, so with five remembered at least
+			// twelve of the twenty are always left to choose from.
+			activities.RemoveAll(IsTooRecent);
+			string activity = utility.ChooseOne(activities);
+			RememberActivity(activity);
+
 			string str = "";
 			if (firstPerson) str += "is ";
-			return str += utility.ChooseOne(activities);
+			return str += activity;
+		}
+
+		/// <summary>
+		/// True for a phrase given lately, or one that opens with the same word as the last one.
+		/// </summary>
+		private bool IsTooRecent(string activity) {
+			if (recentActivities.Count == 0) return false;
+			if (recentActivities.Contains(activity)) return true;
+			string last = recentActivities[recentActivities.Count - 1];
+			return OpeningWord(activity) == OpeningWord(last);
+		}
+
+		private void RememberActivity(string activity) {
+			recentActivities.Add(activity);
+			if (recentActivities.Count > RecentActivityLimit) recentActivities.RemoveAt(0);
+		}
+
+		private static string OpeningWord(string activity) {
+			int space = activity.IndexOf(' ');
+			// A phrase such as "writing" is a single word.
+			if (space < 0) return activity;
+			return activity.Substring(0, space);
 		}
 
 		protected override List<WeaponType> GetWeaponTypes() {
